Checking a field whose widgets are separate kids can leave the field with an empty value. The on-state names then live with the widgets, but only the field's own dictionary is consulted when V is written. A checked field should store the on-state name its widgets use, so that readers of the saved form see it as checked. Unchecking should stay as it is.

When SetCheckedStatus is asked to check the field, it calls ResolveStateName on the field's own Dictionary and writes whatever comes back into V twice, once through SetNameValue and once as a new PdfName. ResolveStateName looks for a usable AS, then for a non-Off key under AP/N, and returns string.Empty when neither gives a name. That suits a field that doubles as its own widget. When the widgets are separate kids, AS and AP normally sit in the kid dictionaries, so the lookup on the field finds nothing and V becomes an empty name. Nothing signals the failure: Changed is set to true as usual and the value simply matches no widget state.

Take a field dictionary with no AS and no AP, and one kid with AS set to Off and AP/N holding Off and Yes. Checking it today writes an empty name into V. With the lookup continued into the widget items, the field still yields nothing, the first item yields Yes, and V becomes Yes. Now take a field with no kids whose own AS is Yes: both the present lines and the new ones write Yes, because the field's dictionary is still asked first and the search stops as soon as a name is found.

I want the fallback in a small private method beside ResolveStateName, not inside it. ResolveStateName is static and receives one dictionary, and both the check box items and the radio button list call it to learn the name of one particular widget. If it started looking at siblings, those callers could get another widget's name. Writing a fixed name such as Yes when the field has none would be shorter, but it would be wrong for any widget whose on state is called something else, so the name has to come from the widgets themselves.

Where kids carry different on-state names, the first item that gives one decides. That is a choice, but SetCheckedStatus receives only a bool and has no particular widget to prefer, and item order at least makes the result predictable. If no item gives a name either, V still ends up as an empty name, as it does now; I do not want to invent a state that no appearance backs. The unchecked branch never asks for an on-state name, so it keeps writing Off. The comment above the branch names ResolveStateName as the source of the stored name, so it has to change along with the call.

A test should build a field with two kids, keep AS and AP off the field dictionary, check it and expect V to equal the first kid's on-state name, then uncheck it and expect Off. A second case should give the field its own AS and confirm that name wins over the kids' names. A third, where the first kid has no appearance and the second does, pins down that the search goes past an item without a name.

@@ -133,7 +133,7 @@
         {
             bool checkStatus = value;
             // Unchecking stores the name Off in V; checking stores the on-state name from
-            // ResolveStateName.
+            // ResolveFieldStateName, which also looks at the kids' dictionaries.
             if (!checkStatus)
             {
                 Dictionary.RemoveName("V");
@@ -141,7 +141,7 @@
             }
             else
             {
-                var state = ResolveStateName(Dictionary, CrossTable);
+                var state = ResolveFieldStateName();
 
                 Dictionary.SetNameValue("V", state);
                 Dictionary.PutEntry("V", new PdfName(state));
@@ -150,6 +150,27 @@
             Changed = true;
          
   }
+        /// <summary>
+        /// Finds the on-state name to store as the field's value. The field dictionary is asked
+        /// first; when it gives no name, as happens when the widgets are separate kids, the widget
+        /// items are asked in order and the first name found is taken. string.Empty is returned
+        /// when no item gives a name either. Example: with no AS or AP on the field and a kid whose
+        /// AP/N keys are Off and Yes, the result is Yes.
+        /// </summary>
+        string ResolveFieldStateName()
+        {
+            string value = ResolveStateName(Dictionary, CrossTable);
+
+            // Kids may use different on-state names; the first item that has one decides.
+            int count = WidgetItems.Count;
+            for (int index = 0; index < count && value == string.Empty; index++)
+            {
+                value = ResolveStateName(WidgetItems[index].Dictionary, CrossTable);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Finds the widget's on-state name. AS is used when it names something other than Off;
         /// otherwise the first key of AP/N that is not Off is taken, and string.Empty is returned
